Removing or finishing many jobs at once gets disproportionately slow when the pending queue is long. For every job in the request, the pending list is searched again from the start, once to find the job's current entry and at least twice more to take it out, all while the database lock is held. Make the search effort of a batch removal grow with the queue length plus the number of requested jobs, not with their product. Which jobs are removed, the order of removal, duplicate handling and its trace, and the returned results must stay the same.

RemoveJobs works through the requested ids under _syncDatabaseAccess, and for each stored job it calls RemoveJobsJobItem. That method takes _syncPendingJobs and runs FirstOrDefault over _pendingJobs to find the entry whose statuses are preferred over the stored ones. Afterwards RemoveJobsPendingJobs walks the collected ids and runs FirstOrDefault again for each, removes the hit, and searches once more to see whether a second entry has the same id. That last search normally finds nothing, so it reads the whole remaining list.

The cost is therefore the number of ids times the length of the queue, paid three times over in comparisons. It matters because everything happens inside the database lock, so other work that needs that lock waits for it. Both flavours of the operation are affected: the queue modification code calls RemoveJobs with true and with false, and both go through the same lines.

Take 1000 pending entries and a request for the last 200 of them, in list order, all of them removable. Today the status lookups compare 801 entries for the first job and 1000 for the last, 180,100 in total. In the removal step each job is found at position 801, because its predecessors are already gone, and the follow-up search then reads between 999 and 800 remaining entries; that is another 340,100 comparisons. With the new lines the status lookup is one pass over 1000 entries and the removal step collects its entries in one more pass over 1000, each with a hash set check.

For the first half I want one pass before the loop that yields the first pending entry for each requested id, and RemoveJobsJobItem then receives its entry as an input. Its foundSubset is an out parameter today, and RemoveJobs says itself that it does not use that output, so turning it into an input loses nothing there. The method is private, but the class is partial, so I still have to check that no other part calls it. The pass takes _syncPendingJobs inside _syncDatabaseAccess, the same nesting as now.

The obvious alternative is a permanent index by id kept beside _pendingJobs. That would have to follow every insertion, replacement and removal anywhere in the class, and a missed one would give wrong answers. A short-lived dictionary per batch has no such upkeep. I also prefer it to indexing the entire queue each time: the pass crosses ids off a set and stops when none are left, so a request for a single job near the front still ends after a few entries, as FirstOrDefault does.

The timing of the lookup shifts slightly. The entry is picked once at the start of the batch, but GetStatuses is still called on it when its job's turn comes, so a status changed on the entry in the meantime is seen. What could differ is an entry being replaced or dropped from the list by another thread during the loop. Such changes probably run under _syncDatabaseAccess as well, which RemoveJobs holds throughout, but that is an assumption to verify in the code that updates pending jobs.

For the removal half, the matching entries are gathered with ToLookup, which evaluates at once, so the list can be modified safely afterwards. I keep removing entry by entry through _pendingJobs.Remove, since each removal probably raises a change event that other logic depends on. Remove very likely does its own search inside the collection, and that part stays; only the searches written in this code go away. The removal still follows the order of the given ids instead of list order, because listeners may well see that order.

Duplicates need care on both sides. Suppose the list holds entries A with id 7, B with id 5 and C with id 7, and the ids are 7, 5, 7. Today A is removed, C is found and traced as an impossible state, C is removed, then B, and the final 7 finds nothing. With the new lines the lookup maps 7 to A and C and 5 to B, and the distinct ids are 7 and 5. A is removed, the trace is written with id 7, C is removed, then B; the result is true in both cases. Without Distinct the second 7 would try to remove A and C again.

An empty id list does no searching today, and a plain rewrite would scan the queue for nothing. Returning the incoming flag straight away avoids that. An id without a pending entry yields null from the dictionary, so the stored job's statuses are used exactly as before.

Tests should pin down results, not speed: a batch given in an order different from the queue, checking the sequence of removals; a repeated id in the request; a mix of pending and non-pending jobs; and an id missing from storage, which must still be returned. If the fixture can seed two entries with one id, both must disappear.

@@ -89,14 +89,19 @@
       // the helpers take _syncPendingJobs inside it.
       lock (_syncDatabaseAccess)
       {
+        // The pending entries are looked up once for the whole batch, so the queue is not searched
+        // again for every job.
+        Dictionary<long, LantavoJobItemSubset> pendingSubsetsById = FindPendingJobItemSubsets(jobItemIds);
+
         foreach (long jobItemId in jobItemIds)
         {
           LantavoJobItem jobItem = LantavoJobStorage.RetrieveJobItemById(jobItemId);
           if (jobItem != null)
           {
-            // The found subset and status outputs are not used here; only the two flags steer the
-            // batch.
-            RemoveJobsJobItem(doDelete, jobItem, out LantavoJobItemSubset foundSubset, out LantavoProcessingStatuses jobStatus,
+            // The subset stays null when the job is not pending. The status output is not used
+            // here; only the two flags steer the batch.
+            pendingSubsetsById.TryGetValue(jobItem.Id, out LantavoJobItemSubset foundSubset);
+            RemoveJobsJobItem(doDelete, jobItem, foundSubset, out LantavoProcessingStatuses jobStatus,
               out bool jobToRemoveFromPending,
               out bool jobToAddToHistory);
             if (jobToRemoveFromPending)
@@ -154,22 +159,18 @@
     /// Handles one job on one of two paths. A deletable job whose statuses are all pending is
     /// hidden or finished in storage. Any other job gets its terminal statuses finished and is
     /// hard-canceled if it is still active. The out flags tell the caller what to do with the
-    /// pending list and the history queue.
-    /// </summary>
-    private void RemoveJobsJobItem(bool doDelete, LantavoJobItem jobItem, out LantavoJobItemSubset foundSubset,
+    /// pending list and the history queue. The found subset is the job's pending-list entry, or
+    /// null if it has none.
+    /// </summary>
+    private void RemoveJobsJobItem(bool doDelete, LantavoJobItem jobItem, LantavoJobItemSubset foundSubset,
       out LantavoProcessingStatuses jobStatus, out bool jobToRemoveFromPending,
       out bool jobToAddToHistory)
     {
       jobToRemoveFromPending = false;
       jobToAddToHistory = false;
 
-      lock (_syncPendingJobs)
-      {
-        // The status of the pending-list entry is preferred over the stored one when the job is
-        // still pending.
-        foundSubset = _pendingJobs.FirstOrDefault(x => x.Id == jobItem.Id);
-      }
-
+      // The status of the pending-list entry is preferred over the stored one when the job is
+      // still pending.
       jobStatus = foundSubset?.GetStatuses() ?? jobItem.GetStatuses();
 
       // Hidden jobs and jobs that refuse removal return with both flags false, so RemoveJobs
@@ -287,28 +288,57 @@
     }
 
     /// <summary>
-    /// Removes every entry with each given id, repeating the search so duplicates are removed as
-    /// well; a duplicate is traced as an impossible state. Returns true if the incoming flag was
-    /// true or anything was removed.
+    /// Finds the first pending entry of each given id in a single pass, which ends as soon as all
+    /// ids are found. Ids without a pending entry are absent from the result.
+    /// </summary>
+    private Dictionary<long, LantavoJobItemSubset> FindPendingJobItemSubsets(IEnumerable<long> jobItemIds)
+    {
+      HashSet<long> idsToFind = new HashSet<long>(jobItemIds);
+      Dictionary<long, LantavoJobItemSubset> foundSubsets = new Dictionary<long, LantavoJobItemSubset>();
+
+      lock (_syncPendingJobs)
+      {
+        foreach (LantavoJobItemSubset jobItemSubset in _pendingJobs)
+        {
+          if (idsToFind.Count == 0) break;
+
+          if (idsToFind.Remove(jobItemSubset.Id))
+            foundSubsets.Add(jobItemSubset.Id, jobItemSubset);
+        }
+      }
+
+      return foundSubsets;
+    }
+
+    /// <summary>
+    /// Removes every entry with each given id, in the order of the ids. The entries are collected
+    /// in one pass, duplicates included; a duplicate is traced as an impossible state. Returns true
+    /// if the incoming flag was true or anything was removed.
     /// </summary>
     private bool RemoveJobsPendingJobs(List<long> jobItemIdsToRemoveFromPending, bool pendingJobsChanged)
     {
+      if (jobItemIdsToRemoveFromPending.Count == 0) return pendingJobsChanged;
+
+      HashSet<long> idsToRemove = new HashSet<long>(jobItemIdsToRemoveFromPending);
       lock (_syncPendingJobs)
       {
-        foreach (long jobItemId in jobItemIdsToRemoveFromPending)
-        {
-          LantavoJobItemSubset foundSubset = _pendingJobs.FirstOrDefault(x => x.Id == jobItemId);
-
-          while (foundSubset != null)
-          {
-            _pendingJobs.Remove(foundSubset);
-            pendingJobsChanged = true;
-
-            foundSubset = _pendingJobs.FirstOrDefault(x => x.Id == jobItemId);
-            if (foundSubset != null)
+        // The lookup is filled at once, so the pending list can be changed while it is read.
+        ILookup<long, LantavoJobItemSubset> subsetsById =
+          _pendingJobs.Where(x => idsToRemove.Contains(x.Id)).ToLookup(x => x.Id);
+
+        foreach (long jobItemId in jobItemIdsToRemoveFromPending.Distinct())
+        {
+          bool isDuplicate = false;
+          foreach (LantavoJobItemSubset foundSubset in subsetsById[jobItemId])
+          {
+            if (isDuplicate)
             {
               LantavoTracer.TraceThisCannotHappen("More then one job was in the pending queue with id {0}.", jobItemId);
             }
+
+            _pendingJobs.Remove(foundSubset);
+            pendingJobsChanged = true;
+            isDuplicate = true;
           }
         }
       }
